The status check for list items repeats the "does the user hold the first workflow step's role" decision twice: once for content without a task, once for no content id. The two copies are even written differently. Both cases should share one path, so the rule cannot drift between them.

GetListItemTaskStatusByListIdContentIdUserId splits on contentId.HasValue and then, inside the content branch, on content.TaskId.HasValue. When the content has a task, every path returns from inside that branch. The other two cases are content without a task and no content id at all. Each ends with its own copy of the same logic: fetch GetFirstWorkflow(listId), return UserIsSuitedContentIsNotAssignedToAnyone if it is non-null and the user holds its role, and otherwise return UserIsNotSuitedNoThingToDo. One copy uses a single combined condition. The other nests two ifs. Each also has its own trailing not-suited return. The duplication comes only from the if/else shape. Nothing about the two cases actually differs.

I want the task branch to stay as it is, returning on every path, and drop both else branches. Control then falls out of the contentId block into one shared first-workflow check. I prefer this to pulling the check into a helper method, because the method itself already ends at the right place for it. Reordering the outer if so the no-content case comes first would still leave two call sites. The shared variable has to be named differently from the inner workFlow. C# rejects a local whose name is also declared in a nested scope, so I call it firstWorkflow. The comment also has to cover both cases now.

No result should change. Take content whose TaskId is null, with the list's first workflow requiring a role the user holds. Today this returns UserIsSuitedContentIsNotAssignedToAnyone from the inner else. Afterwards it falls through and gets the same value. With contentId null and a list that has no workflow, GetFirstWorkflow gives null, and both versions return UserIsNotSuitedNoThingToDo. If GetContentById returns null, content.TaskId still throws as before, because I keep that dereference where it is. GetFirstWorkflow is still called once at most per invocation.

Callers in the insert and update paths and CreateNewTask depend on these exact statuses. A test should pin the two fall-through cases: content without a task and a null contentId. Each should be checked for a user holding the first step's role and for one who does not, plus a list without workflows.

@@ -246,25 +246,13 @@
                         return ListItemTaskStatus.UserIsNotSuitedNoThingToDo;
 
                     }
-                    else
-                    {
-                        // Without a task the first workflow step decides; a list with no workflow
-                        // gives not suited.
-                        var workFlow = ListManager.GetFirstWorkflow(listId);
-                        if (workFlow != null && roles.Any(r => r.RoleId == workFlow.RoleId))
-                            return ListItemTaskStatus.UserIsSuitedContentIsNotAssignedToAnyone;
-                    }
-                    return ListItemTaskStatus.UserIsNotSuitedNoThingToDo;
-                }
-                else
-                {
-                    // With no content id, the user qualifies exactly when they hold the first
-                    // workflow step's role.
-                    var workFlow = ListManager.GetFirstWorkflow(listId);
-                    if (workFlow != null)
-                        if (roles.Any(r => r.RoleId == workFlow.RoleId))
-                            return ListItemTaskStatus.UserIsSuitedContentIsNotAssignedToAnyone;
-                }
+                }
+
+                // Without a content id, or for content that has no task yet, the first workflow
+                // step decides; a list with no workflow gives not suited.
+                var firstWorkflow = ListManager.GetFirstWorkflow(listId);
+                if (firstWorkflow != null && roles.Any(r => r.RoleId == firstWorkflow.RoleId))
+                    return ListItemTaskStatus.UserIsSuitedContentIsNotAssignedToAnyone;
                 return ListItemTaskStatus.UserIsNotSuitedNoThingToDo;
             }
         }
